The choice between the two VOLUME graphs cannot be changed without editing code. Which slots of the graph array hold the static and the dynamic variant, and which module name prefixes count as dynamic, are all fixed in the middle of the type switch. Adding a new dynamic exercise or reordering the graph prefabs means a code change and a rebuild. The slots and the prefix list should be set per scene in the inspector. The defaults must keep today's behaviour exactly, and a blank prefix entry must not turn every module dynamic.

Today, when the type becomes VOLUME and a chart panel with a current module object exists, `SetType` looks up the module whose Id equals that object's name. It then decides `is_dynamic` from a chain of `StartsWith` calls on the module's `Name`, testing the literal prefixes "VVS", "VVS Dynamique", "RFT", "CibleVR;Repositionnement céphalique", "HemiNeg" and "AVD". If `graphs.Length > 5`, it activates `graphs[1]` when the module is not dynamic and `graphs[5]` when it is. For every other type, the same length check guards forcing both `graphs[1]` and `graphs[5]` off.

Three facts are buried in that block: the index of the static volume graph, the index of the dynamic one, and the rule that marks a module as dynamic. None of them comes from the scene. The graph array is already an inspector field, so someone can reorder the prefabs in it, but the indices 1 and 5 will not follow that reorder. A new exercise whose recordings should use the dynamic chart also has to be added to the boolean chain in code. The class already exposes its graphs and its group colours through serialized fields under headers, so a "Volume Variants" group in the same style is the natural home for these settings.

I will add three public serialized fields: `staticVolumeSlot` defaulting to 1, `dynamicVolumeSlot` defaulting to 5, and `dynamicModulePrefixes` defaulting to the six literal prefixes in their current order. Each gets a tooltip. When Unity deserializes an existing component that has no stored value for a new field, it keeps the field initializer. So scenes that never touch these fields get 1, 5 and the same six strings, and behave as before. Nothing stored changes format; only new fields appear.

The prefix test moves into a small method, `IsDynamicModule(string moduleName)`. It walks the array and returns true on the first prefix the name starts with. I make it public because other panels may want to ask the same question the graph switch asks. The method skips null or empty entries. That matters because `"anything".StartsWith("")` is true, and in the inspector it is easy to grow the array by one and leave the new element blank. Without the skip, that blank entry would silently switch every module to the dynamic graph. A null array returns false, meaning every module counts as static.

I keep the same `StartsWith(string)` overload the code uses today, so the comparison rules are unchanged. That matters for the accented "céphalique" entry, whose matching should not shift under an ordinal comparison. I also do not add a null check on the name itself. Today a module with a null `Name` throws inside the chain. With a non-empty prefix list it still throws inside the loop. Swallowing that would be a separate decision from this feature.

The bounds check becomes `HasVolumeSlots()`. It requires both indices to be zero or more, below `graphs.Length`, and different from each other. With the defaults, the highest index is 5, so the check is true exactly when `graphs.Length > 5`, the same condition as today. The distinctness test is new, and the defaults never trip it. If someone points both slots at the same graph, the two `SetActive` calls would fight and the second would always win. That would leave the dynamic setting deciding alone, which is clearly not what such a setup means. Skipping the name rule in that case leaves the graphs in their type-based state, which is what happens today when the array is too short.

Both branches of `SetType` switch to the configured indices. The VOLUME branch activates `graphs[staticVolumeSlot]` for non-dynamic modules and `graphs[dynamicVolumeSlot]` for dynamic ones. The other branch forces both configured slots off. The order of work stays the same. The module lookup and `is_dynamic` are still computed before the slot check, so a missing module still throws at the same point, and the graph toggling still happens before `LoadParams` is reset and `CreateGraph` re-sends the cached data.

I considered a single list of prefix and slot pairs, so several variants could each claim a slot. That is more than the code needs: the structure is a binary static/dynamic choice, and the rest of `SetType` still relies on one VOLUME type with two candidates. I also considered deriving the slot from each `Graph` component's own `type`. But both variants are VOLUME graphs, and the first loop in `SetType` already activates by type. The name rule exists precisely because type alone cannot tell them apart. Explicit indices are the smallest honest generalisation of the hard-coded 1 and 5.

Comments also have to change. The file header says slots 1 and 5 are switched by name; it should describe two configurable slots, defaulting to 1 and 5, picked by the dynamic prefixes. In `ReDraw`, the comment says slots 1 and 5 end up active purely by type match after `SetType`. That loop is untouched and still re-activates every graph by type, so the comment stays true once it names the static and dynamic volume slots instead of fixed numbers. The comment above the length check needs rewriting to describe the new range and distinctness check. The comment in the other branch, about forcing both slots off even when their Graph type matched, stays true as written.

Here is one case under the defaults, with six graphs. For a module named "HemiNeg gauche", today's chain matches "HemiNeg", so `graphs[1]` goes inactive and `graphs[5]` active. With the new fields, the loop matches the fifth prefix and the same two calls run on indices 1 and 5. For a module named "Posturo", nothing matches in either version, so `graphs[1]` is active and `graphs[5]` inactive. Switching the type to anything other than VOLUME turns both off in both versions.

Here is a case that only the new code allows. A scene has eight graphs, with the dynamic volume graph moved to index 7, the inspector set to 7, and "Equilibre" appended to the prefixes. For a module named "Equilibre debout", the current code would not match and would show `graphs[1]`. It would also toggle `graphs[5]`, which is now some unrelated graph. The new code matches the last prefix, shows `graphs[7]` and hides `graphs[1]`, and leaves index 5 to the type loop. If the same scene accidentally has a blank eighth prefix, "Posturo" still resolves as static, because the empty entry is skipped.

Callers are unaffected. `ChartPanelScript` calls the parameterless `SetType()` and fetches the manager's game object; neither signature changes, and `SetType(type, true)` still runs the same sequence. `ForceType` and `ReDraw` keep their paths into `SetType`. The only addition to the public surface is the three fields and the query method.

A test should pin the defaults, checking that the six prefixes and the slots 1 and 5 give the same activation pattern as before for one dynamic name and one static name. It should also check that an array of five graphs leaves the type-based activation alone, as today. The new behaviour needs three more cases: custom slot indices move the toggling, an empty prefix does not make an unmatched name dynamic, and equal slot indices skip the name rule instead of letting the last call win.

@@ -2,8 +2,9 @@
  * Keeps active only the graph objects whose Graph type equals the current type, and feeds them the
  * latest data. CreateGraph caches categories, groups, values and suffixes so that SetType can push
  * them again to whichever graphs a type change activates. Each frame the AspectRatioFitter follows
- * the widest ratio among the active graphs. For VOLUME, slots 1 and 5 of the array are switched by
- * the current module's name instead.
+ * the widest ratio among the active graphs. For VOLUME, two configurable slots of the array (by
+ * default 1 and 5) are switched by the current module's name instead: a module whose name starts
+ * with one of the dynamic prefixes shows the dynamic slot, any other module the static slot.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
         [Header("Group Colors")]
         public Color[] graphColors;
 
+        [Header("Volume Variants")]
+        [Tooltip("Index in graphs of the VOLUME graph shown for modules that are not dynamic.")]
+        public int staticVolumeSlot = 1;
+        [Tooltip("Index in graphs of the VOLUME graph shown for dynamic modules.")]
+        public int dynamicVolumeSlot = 5;
+        [Tooltip("Module name prefixes that select the dynamic VOLUME graph. Empty entries are ignored.")]
+        public string[] dynamicModulePrefixes = new string[]
+        {
+            "VVS",
+            "VVS Dynamique",
+            "RFT",
+            "CibleVR;Repositionnement céphalique",
+            "HemiNeg",
+            "AVD"
+        };
+
         /// <summary>
         /// Cached inputs of the last CreateGraph call, empty until then; SetType re-sends them.
         /// </summary>
@@ -90,8 +107,8 @@
             SetType(type, true);
             foreach (var gra in graphs)
             {
-                // This runs after SetType, so here slots 1 and 5 end up active purely by type
-                // match.
+                // This runs after SetType, so here the static and dynamic volume slots end up
+                // active purely by type match.
                 gra.SetActive(gra.GetComponent<Graph>().type == type);
                 if (gra.activeSelf)
                 {
@@ -130,26 +147,23 @@
             if (type == AModule.GraphType.VOLUME && FindObjectOfType<ChartPanelScript>() != null && FindObjectOfType<ChartPanelScript>().CurrentModuleGO != null)
             {
                 var module_fresh = InterfaceManager.singleton.sceneScript.GPManager.ModuleManager.Modules.Find(x => x.Id == FindObjectOfType<ChartPanelScript>().CurrentModuleGO.name);
-                bool is_dynamic = module_fresh.Name.StartsWith("VVS") || module_fresh.Name.StartsWith("VVS Dynamique") || module_fresh.Name.StartsWith("RFT") ||
-                    module_fresh.Name.StartsWith("CibleVR;Repositionnement céphalique") ||
-                    module_fresh.Name.StartsWith("HemiNeg") ||
-                    module_fresh.Name.StartsWith("AVD");
-                // The length check keeps indices 1 and 5 in range; with five or fewer graphs the
-                // name rule is skipped.
-                if (graphs.Length > 5)
-                {
-                    graphs[1].SetActive(!is_dynamic);
-                    graphs[5].SetActive(is_dynamic);
+                bool is_dynamic = IsDynamicModule(module_fresh.Name);
+                // The slot check keeps both indices in range and distinct; otherwise the name
+                // rule is skipped and the graphs keep their type-based state.
+                if (HasVolumeSlots())
+                {
+                    graphs[staticVolumeSlot].SetActive(!is_dynamic);
+                    graphs[dynamicVolumeSlot].SetActive(is_dynamic);
                 }
             }
             else
             {
-                if (graphs.Length > 5)
+                if (HasVolumeSlots())
                 {
                     // For any other type both slots are forced off, even if their Graph type
                     // matched.
-                    graphs[1].SetActive(false);
-                    graphs[5].SetActive(false);
+                    graphs[staticVolumeSlot].SetActive(false);
+                    graphs[dynamicVolumeSlot].SetActive(false);
                 }
             }
             
@@ -162,5 +176,33 @@
 
             CreateGraph(m_categories, m_groups, m_values, m_suffixes);
         }
+
+        /// <summary>
+        /// True when a module of this name should show the dynamic VOLUME graph, that is when the
+        /// name starts with one of dynamicModulePrefixes. Null or empty prefixes never match, since
+        /// an empty prefix would otherwise make every module dynamic.
+        /// </summary>
+        public bool IsDynamicModule(string moduleName)
+        {
+            if (dynamicModulePrefixes == null)
+                return false;
+
+            foreach (var prefix in dynamicModulePrefixes)
+            {
+                if (!string.IsNullOrEmpty(prefix) && moduleName.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both volume slots point at distinct entries of graphs.
+        /// </summary>
+        private bool HasVolumeSlots()
+        {
+            return staticVolumeSlot >= 0 && staticVolumeSlot < graphs.Length &&
+                dynamicVolumeSlot >= 0 && dynamicVolumeSlot < graphs.Length &&
+                staticVolumeSlot != dynamicVolumeSlot;
+        }
     }
 }
